The sensor data processing response carries its output data format as a bare byte, and the meaning of the values 0 to 4 exists only in a source comment. Code that receives the response has to repeat those numbers to learn whether samples are raw or filtered, whether they are in micro-volts, or whether only spikes are delivered. Callers should be able to refer to the formats by name and ask the response those questions directly, including whether the format is a documented one. The byte itself, its default and the existing members must keep working as they do.

The response stores the output data format in a byte, `_outputDataFormat`, and exposes it through `OutputDataFormat` with a plain getter and setter. What the values mean is written in a `//` comment above the property: 0 is raw, 1 is raw in micro-volts, 2 is filtered, 3 is filtered in micro-volts and the default, and 4 is only the spikes found by the DSP algorithm. Nothing a caller can compile against expresses any of this. Being an ordinary comment and not a documentation comment, it does not reach editor tooltips either.

The numbers are awkward because one byte answers several questions at once. Micro-volt scaling applies to 1 and 3, filtering to 2 and 3, and spike-only output stands alone at 4. A caller deciding how to scale samples therefore needs two comparisons against unexplained literals, and testing only for the default 3 is an easy slip that treats format 1 as unscaled. The knowledge of which values belong together should sit next to the values themselves.

I want two things: names for the five documented values, and a few questions the response can answer about its own format. For the names I choose `public const byte` members over an enum. The property and the constructor parameter are both bytes, so an enum would either force casts on every use or tempt me to change the property type, which would break existing callers. Byte constants can be assigned to and compared with the present property directly, and code that passes a literal 3 goes on compiling and meaning the same thing.

For the questions I use methods, not get-only properties. This class is a message, and the framework behind `MxResponseMessage` probably maps message members to the wire in some way that I would have to check. If that mapping walks properties, a new public boolean property could be taken for a payload field. Methods avoid that risk, and so does adding no instance state: constants are static members, and each answer is computed from the existing byte. The set of instance fields and properties stays exactly as it is.

The rules come straight from the documented list. `IsOutputFiltered` is true for 2 and 3, `IsOutputInMicroVolts` is true for 1 and 3, and `IsOutputSpikesOnly` is true for 4 alone. Format 4 needs a decision, because the comment says neither whether spike data is filtered nor which unit it uses. I do not want to guess about measurement data, so the first two methods return false for it, and their documentation comments say that false there means the format does not state it.

That leaves one ambiguity. Raw format 0 gives false to all three questions, and so would a value such as 7 that the list does not describe, perhaps from newer implant firmware. A receiver should be able to tell plain raw samples from something it does not understand. `IsOutputFormatKnown` covers this by checking that the byte is no greater than `DataFormatSpikesOnly`. Since a byte cannot be negative, that single upper bound accepts exactly 0 to 4.

I deliberately do not validate in the setter or the constructor. Both accept any byte today, and a response has to be able to carry whatever the device reports. Throwing on 7 would turn a message that can be inspected into a failure, and would alter behaviour for anyone already passing such a value. The constructor comment will say that the format is stored as given and is normally one of the named constants, so the lack of a check is documented and not a surprise.

Take a response built with the parameterless constructor. At present `OutputDataFormat` gives 3 and the caller must know what 3 stands for. Afterwards it still gives 3, while `IsOutputFiltered()` and `IsOutputInMicroVolts()` return true, `IsOutputSpikesOnly()` returns false and `IsOutputFormatKnown()` returns true. If the caller then sets the property to 1, the byte reads back as 1 in both cases, but now the filtered answer becomes false while the micro-volt answer stays true. With 7, every one of the four methods returns false and the property still returns 7.

The surrounding text has to follow. The field initializer should use `DataFormatFilteredMicroVolts` in place of the literal 3, so that the default is readable where it is set. The numbered comment above the property gives way to a documentation comment that points to the constants, because keeping two lists of the same values invites them to drift apart. The header comment should also mention the new abilities and say what format 3 is.

A test should pin the numeric value of each constant, since those numbers are protocol values and a public constant is also compiled into the assemblies that use it. It should then run the four methods over 0 to 4 plus 5 and 255, which covers both sides of the known range. One more case should change `OutputDataFormat` after construction and ask again, to show that the answers follow the current byte and are not fixed when the object is created. Finally, the default of 3 deserves its own assertion.

@@ -1,7 +1,8 @@
 /*
  * Defines the response that reports how an implant's sensor data is processed: the implant id, an
  * output data format byte, a channel count and per-channel details. Built with the parameterless
- * constructor, it reports format 3 and twelve channel slots.
+ * constructor, it reports format 3 (filtered, micro-volts) and twelve channel slots. The documented
+ * formats are available as constants, and the response can tell what its current format implies.
  */
 using EVRALIX.ZALSAVIO.Common.Framework.Communication;
 
@@ -13,6 +14,25 @@
         "CLCCMD_GET_SENSOR_DATA_PROCESSING - command", 0)]
     public class NgRspGetSensorDataProcessing : MxResponseMessage
     {
+        #region Data formats
+
+        /// <summary>Raw samples.</summary>
+        public const byte DataFormatRaw = 0;
+
+        /// <summary>Raw samples in micro-volts.</summary>
+        public const byte DataFormatRawMicroVolts = 1;
+
+        /// <summary>Filtered samples.</summary>
+        public const byte DataFormatFiltered = 2;
+
+        /// <summary>Filtered samples in micro-volts. This is the default.</summary>
+        public const byte DataFormatFilteredMicroVolts = 3;
+
+        /// <summary>Only spikes identified by the DSP algorithm.</summary>
+        public const byte DataFormatSpikesOnly = 4;
+
+        #endregion
+
         #region Constructors
 
         public NgRspGetSensorDataProcessing() : base((uint) TsOpCodes.NgRspCmdgetsensordataprocessing)
@@ -22,7 +42,8 @@
         /// <summary>
         /// channels is shallow-cloned, so replacing slots in the caller's array doesn't affect this
         /// response; channelCount is stored separately and isn't checked against the array length,
-        /// and a null channels throws NullReferenceException.
+        /// and a null channels throws NullReferenceException. outputDataFormat is stored as given;
+        /// it is normally one of the DataFormat constants.
         /// </summary>
         public NgRspGetSensorDataProcessing(uint implantId, byte outputDataFormat,
             ushort channelCount, NgChannelDetailedInformation[] channels) : this()
@@ -43,13 +64,9 @@
             set { _implantId = value; }
         }
 
-        //Data Format
-        //0 raw
-        //1 raw/micro-volts
-        //2 filtered 
-        //3 filtered/micro-volts - Default
-        //4 only spikes identified by DSP algorithm
-
+        /// <summary>
+        /// Normally one of the DataFormat constants; other values are kept as they are.
+        /// </summary>
         public byte OutputDataFormat {
             get { return _outputDataFormat;}
             set { _outputDataFormat = value;  }
@@ -70,11 +87,49 @@
 
         #endregion
 
+        #region Data format queries
+
+        /// <summary>
+        /// True if the current output data format is one of the DataFormat constants.
+        /// </summary>
+        public bool IsOutputFormatKnown()
+        {
+            return _outputDataFormat <= DataFormatSpikesOnly;
+        }
+
+        /// <summary>
+        /// True for the filtered sample formats. False for spikes only, which doesn't state it.
+        /// </summary>
+        public bool IsOutputFiltered()
+        {
+            return _outputDataFormat == DataFormatFiltered
+                || _outputDataFormat == DataFormatFilteredMicroVolts;
+        }
+
+        /// <summary>
+        /// True for the micro-volt sample formats. False for spikes only, which doesn't state it.
+        /// </summary>
+        public bool IsOutputInMicroVolts()
+        {
+            return _outputDataFormat == DataFormatRawMicroVolts
+                || _outputDataFormat == DataFormatFilteredMicroVolts;
+        }
+
+        /// <summary>
+        /// True if only spikes identified by the DSP algorithm are delivered.
+        /// </summary>
+        public bool IsOutputSpikesOnly()
+        {
+            return _outputDataFormat == DataFormatSpikesOnly;
+        }
+
+        #endregion
+
         #region Fields
 
         private uint _implantId;
 
-        private byte _outputDataFormat = 3;
+        private byte _outputDataFormat = DataFormatFilteredMicroVolts;
 
         /// <summary>
         /// Twelve elements that start at their default value, matching the default _channelCount of
